When the sound manager holds no audio source for a clip, or several, the playing helper fails with a bare "Sequence contains no matching element" or "more than one matching element" error. A source with no clip gives a null reference error instead. The final animal check only says that some source is playing. Failures should name the clip involved and list the clips actually present or playing.

The `playing` helper takes every `AudioSource` on "AnimalSoundManager" and calls `Single` with a predicate that reads `a.clip.name`. That enforces the "exactly one source per clip name" rule, but it does so through LINQ's own exceptions. If a clip is renamed or missing from the prefab, a test such as the wolf one stops with "Sequence contains no matching element". That message does not say which clip was wanted or which clips exist. If a clip is set up twice, the message is the equally vague "more than one matching element". If a source has no clip assigned, `a.clip.name` throws a NullReferenceException before the count is even checked. That failure points away from the real problem, an unassigned clip.

I want the helper to keep exactly the same rule but say what went wrong. I filter the sources that carry the clip name, skipping those without a clip. Then I assert with `Assert.True` that exactly one matches, and the message gives the requested clip name, the number found and the names of all clips on the manager. Sources with no clip are shown as "(no clip)" through a small `clipName` helper. I use an xunit assertion rather than throwing by hand because the file already reports every check through `Assert`. The result reads as a test failure and not as an unexpected exception. The check does not get looser: zero or two matches still fail, and they now fail with a message.

The same helper serves the final check in the animal test. `Assert.DoesNotContain(sources, a => a.isPlaying)` reports only that some item matched, and it cannot say which clip failed to stop. If I collect the clip names of the sources still playing and assert that the collection is empty, xunit prints that collection on failure. A clip that failed to stop then names itself. The condition is the same: the assertion passes only when no source is playing. So the comment "nothing is playing" stays true.

For example, say the manager holds sources for "WolfHit" and "PlayerHit" and a test asks for "WolfAttack". Today this throws InvalidOperationException "Sequence contains no matching element". With the new helper the test fails with "Expected exactly one audio source with clip 'WolfAttack' on AnimalSoundManager but found 0 among: WolfHit, PlayerHit". If "WolfHit" is still playing at the end of the animal test, the check now fails showing ["WolfHit"] instead of a bare "Found a matching item".

The comment above the helper describes `Single`, so it has to be rewritten to match the new check. The LINQ import is already there, and `string.Join` needs nothing more. The helper's signature and return value stay the same, so the calls to `playing` in both sound tests behave as before whenever the setup is right.

@@ -73,10 +73,21 @@
         Assert.Equal("", details.getWeaponDetails());
     }
 
+    static string clipName(AudioSource a)
+    {
+        return a.clip == null ? "(no clip)" : a.clip.name;
+    }
+
     static bool playing(string clip)
     {
-        // Single requires exactly one audio source with that clip name on the sound manager.
-        return Play.find("AnimalSoundManager").GetComponents<AudioSource>().Single(a => a.clip.name == clip).isPlaying;
+        // Exactly one audio source with that clip name must be on the sound manager. Otherwise
+        // the failure names the clip and lists the clips that are there.
+        AudioSource[] sources = Play.find("AnimalSoundManager").GetComponents<AudioSource>();
+        AudioSource[] matches = sources.Where(a => a.clip != null && a.clip.name == clip).ToArray();
+        Assert.True(matches.Length == 1,
+            "Expected exactly one audio source with clip '" + clip + "' on AnimalSoundManager but found "
+            + matches.Length + " among: " + string.Join(", ", sources.Select(clipName)));
+        return matches[0].isPlaying;
     }
 
     [Fact]
@@ -91,7 +102,9 @@
         Assert.False(playing("WolfAttack"));
         Assert.True(playing("WolfHit"));
         Play.input("call Wolf Play idle", "call Tiger Play death");
-        Assert.DoesNotContain(Play.find("AnimalSoundManager").GetComponents<AudioSource>(), a => a.isPlaying);
+        string[] stillPlaying = Play.find("AnimalSoundManager").GetComponents<AudioSource>()
+            .Where(a => a.isPlaying).Select(clipName).ToArray();
+        Assert.Empty(stillPlaying);
     }
 
     [Fact]
